The legacy screen tests only try one balance, 250.5, so they would not catch a screen that shows whole or sub-unit balances wrongly. They also never open a screen a second time in the same signed-in session, so a screen that loses the wallet balance or leaves stale amounts after a trip to the lobby would pass. And "taps elsewhere stay on the screen" is only checked with a tap on ScoreText. The tests should also cover other balance values, a return visit after leaving through the exit, and taps on the amount labels.

The balance test is a theory over the two scenes. Each row lists the labels that must read "0.00". The balance is fixed at 250.5, and the expected "250.50" is written twice in the body: once in the WaitUntil condition and once in the comment. That single value shows that a trailing zero is padded to two decimals. It does not show that a whole number like 12 gets ".00", or that a balance below one keeps its leading "0". Either would be a plausible formatting mistake in a screen's label code, and the test as written cannot tell.

I want the balance and its expected text to be theory parameters rather than constants in the body. Then each scene can run with more than one value. The existing 250.5 rows stay, so nothing that is checked today stops being checked. I add 12.0 for the No Hold scene and 0.75 for the Super Golden Wheel scene. That gives each screen one value that is not 250.5 without multiplying the rows by four. I write 12.0 rather than 12 in the attribute so that the argument is a double, like the 250.5 that server.SetBalance already takes. That avoids leaning on xUnit's numeric conversion of an int argument into a double parameter. Under the present lines a balance of 12 cannot be expressed at all. Under the new lines the 12.0 row waits for ScoreText to read "12.00" in no-hold-sc, and the 0.75 row waits for "0.75" in super-golden-wheel-sc, with every listed label still "0.00". I also avoid values large enough to raise the question of thousands separators. Those lines say nothing about that, and guessing would pin down behaviour nobody has decided.

The WaitUntil condition changes from comparing with the literal "250.50" to comparing with the expected parameter. The failure message still prints the actual ScoreText, so a wrong format stays easy to read. The comment above SetBalance describes the single 250.5 case, so I rewrite it to state the two-decimal rule with both examples.

The second gap is the return visit. Today the sign-in test loads the scene once and stops. The exit tests run without a server, so they never see a balance. Nothing checks that a screen opened a second time in one session still picks up the wallet balance and still zeroes its amounts. That is the case a player hits most often: open the screen, leave, come back. I add a theory over both scenes that signs in, then loops twice. Each pass loads the scene, waits for ScoreText to show the balance, checks every zero label, waits briefly and taps the scene's exit. It then waits for 02_MainLobby. The loop puts the visit number into the failure message, so a failure on the second pass is not mistaken for a failure on the first. The short Wait before the tap copies what the escape test already does after loading a scene. For the user I use a neutral account name and a balance of 80.25, which needs no padding, so this test checks the round trip and not formatting.

I considered folding the return visit into the existing balance theory. That would make each balance row also need an exit name and would mix two concerns in one failure. A separate test keeps the balance rows about formatting and the new test about reloading. The exit names match the existing rows, ExitButton for no-hold-sc and CloseButton for super-golden-wheel-sc, and the zero label lists are the same as in the balance rows.

The third gap is in the negative exit test. Its comment and its single off-exit tap cover only ScoreText. The amount labels sit on the same screen, and a stray hit area or a misrouted click handler on one of them is the kind of fault that would send the player back to the lobby. I give the theory a third parameter, an amount label to tap after ScoreText. I add a second Super Golden Wheel row so that both WinnerText and DupBonusText are exercised. I deliberately keep to text labels and do not tap Bet1 through Bet8. Those may be controls with their own effects in a session without a server, and this test is only about staying on the screen. The inline comment is widened to mention the amount label.

The rest of that test is unchanged. The exit is hidden and tapped, then half a second passes and the scene name must still match. Then the exit is shown again and tapped, and the lobby must load. The second step shows that the taps before it did not leave the screen in a state where the real exit no longer works.

The header comment summarises what the tests check. I update it to mention two-decimal formatting, the trip to the lobby and back, and taps on amount labels, so that it stays true. No shared helpers change and no existing check is loosened. Every row that ran before still runs with the same expectations; the balance rows just pass their values as arguments now. Dispose still resets UnityPlayer and stops the per-instance server after each case, including the new return-visit cases.

@@ -1,8 +1,10 @@
 /*
  * Tests for the No Hold and Super Golden Wheel scenes. The tests check that the wallet's balance
- * shows in ScoreText and that the other amount labels show zero. They also check that Escape or a
- * tap on the scene's exit control goes back to the lobby, while taps elsewhere or on a hidden exit
- * leave the scene in place. Each test instance has its own server, stopped by Dispose.
+ * shows in ScoreText with two decimals and that the other amount labels show zero, also when the
+ * scene is opened again after a trip to the lobby. They also check that Escape or a tap on the
+ * scene's exit control goes back to the lobby, while taps elsewhere (ScoreText or an amount label)
+ * or on a hidden exit leave the scene in place. Each test instance has its own server, stopped by
+ * Dispose.
  */
 using System;
 using GameServer;
@@ -25,19 +27,22 @@
         }
 
         [Theory]
-        [InlineData("no-hold-sc", new[] { "BetText" })]
-        [InlineData("super-golden-wheel-sc", new[] { "WinnerText", "DupBonusText", "Bet1", "Bet2", "Bet3", "Bet4", "Bet5", "Bet6", "Bet7", "Bet8" })]
-        public void BalanceShowsInScoreTextAndTheOtherAmountsShowZero(string scene, string[] zeroLabels)
+        [InlineData("no-hold-sc", 250.5, "250.50", new[] { "BetText" })]
+        [InlineData("no-hold-sc", 12.0, "12.00", new[] { "BetText" })]
+        [InlineData("super-golden-wheel-sc", 250.5, "250.50", new[] { "WinnerText", "DupBonusText", "Bet1", "Bet2", "Bet3", "Bet4", "Bet5", "Bet6", "Bet7", "Bet8" })]
+        [InlineData("super-golden-wheel-sc", 0.75, "0.75", new[] { "WinnerText", "DupBonusText", "Bet1", "Bet2", "Bet3", "Bet4", "Bet5", "Bet6", "Bet7", "Bet8" })]
+        public void BalanceShowsInScoreTextAndTheOtherAmountsShowZero(string scene, double balance, string expected, string[] zeroLabels)
         {
-            // 250.5 shows as "250.50", and each listed label shows "0.00".
-            server.SetBalance("gina", 250.5);
+            // The balance shows with two decimals (250.5 as "250.50", 12 as "12.00", 0.75 as
+            // "0.75"), and each listed label shows "0.00".
+            server.SetBalance("gina", balance);
             Driver driver = Play.Start("02_MainLobby", server, "gina");
             Play.UntilSignedIn(driver);
 
             // The scene is loaded after sign-in in the lobby, so the wallet already has its
             // balance when the scene opens.
             SceneManager.LoadScene(scene);
-            Assert.True(driver.WaitUntil(() => SceneManager.GetActiveScene().name == scene && Driver.TextOf("ScoreText") == "250.50", 10f),
+            Assert.True(driver.WaitUntil(() => SceneManager.GetActiveScene().name == scene && Driver.TextOf("ScoreText") == expected, 10f),
                 "ScoreText shows " + Driver.TextOf("ScoreText"));
             foreach (string label in zeroLabels) Assert.Equal("0.00", Driver.TextOf(label));
         }
@@ -61,14 +66,17 @@
         }
 
         [Theory]
-        [InlineData("no-hold-sc", "ExitButton")]
-        [InlineData("super-golden-wheel-sc", "CloseButton")]
-        public void TapsOffTheExitOrOnAHiddenExitStayOnTheScreen(string scene, string exit)
+        [InlineData("no-hold-sc", "ExitButton", "BetText")]
+        [InlineData("super-golden-wheel-sc", "CloseButton", "WinnerText")]
+        [InlineData("super-golden-wheel-sc", "CloseButton", "DupBonusText")]
+        public void TapsOffTheExitOrOnAHiddenExitStayOnTheScreen(string scene, string exit, string amountLabel)
         {
             Driver driver = Play.Start(scene);
             driver.Wait(0.2f);
-            // A tap on ScoreText, or on an exit that is inactive, must not leave the scene.
+            // A tap on ScoreText, on an amount label, or on an exit that is inactive, must not
+            // leave the scene.
             driver.Tap("ScoreText");
+            driver.Tap(amountLabel);
             Driver.Find(exit).SetActive(false);
             driver.Tap(exit);
             driver.Wait(0.5f);
@@ -78,5 +86,29 @@
             driver.Tap(exit);
             Assert.True(driver.WaitUntil(() => SceneManager.GetActiveScene().name == "02_MainLobby", 10f));
         }
+
+        [Theory]
+        [InlineData("no-hold-sc", "ExitButton", new[] { "BetText" })]
+        [InlineData("super-golden-wheel-sc", "CloseButton", new[] { "WinnerText", "DupBonusText", "Bet1", "Bet2", "Bet3", "Bet4", "Bet5", "Bet6", "Bet7", "Bet8" })]
+        public void ReenteringFromTheLobbyShowsTheBalanceAgain(string scene, string exit, string[] zeroLabels)
+        {
+            // The scene is opened twice in one signed-in session; the second visit must show the
+            // balance and the zero amounts just as the first one did.
+            server.SetBalance("player", 80.25);
+            Driver driver = Play.Start("02_MainLobby", server, "player");
+            Play.UntilSignedIn(driver);
+
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                SceneManager.LoadScene(scene);
+                Assert.True(driver.WaitUntil(() => SceneManager.GetActiveScene().name == scene && Driver.TextOf("ScoreText") == "80.25", 10f),
+                    "Visit " + visit + ": ScoreText shows " + Driver.TextOf("ScoreText"));
+                foreach (string label in zeroLabels) Assert.Equal("0.00", Driver.TextOf(label));
+
+                driver.Wait(0.2f);
+                driver.Tap(exit);
+                Assert.True(driver.WaitUntil(() => SceneManager.GetActiveScene().name == "02_MainLobby", 10f));
+            }
+        }
     }
 }
